On the forum admin page, the Go button abandons the rest of a grid as soon as one ticked row cannot be deleted or recovered. The admin is only told that an error occurred, not which rows failed or how many. Clicking Go with nothing ticked says nothing at all, and the result of an earlier click can stay on screen as if it belonged to this one. Go should attempt every ticked row, name the ids that failed in each grid, ask for a selection when there is none, and show only the current click's outcome.

The Go handler has two actions, deleteforum and recoverforum, and each walks three grids: forums, threads and posts. That makes six loops with the same shape. Each finds a checkbox in cell INT_COL_Select, reads an id from DataKeyValues when the box is ticked, calls one ForumBus method and stores its bool in boolActionStatus. Only the grid, the checkbox name, the key name, the method and the boolSelected_ flag that is set differ.

The trouble starts where that bool is false. Every loop then breaks, and the comment in the forum delete loop says so outright: ticked rows after the failed one stay untouched. For a screen whose purpose is to work through a batch of ticks, that is a poor outcome. One stubborn row decides the fate of everything listed below it, and the result depends on the order the grid happens to show.

The information is lost as well. All that survives a loop is one bool for the action and one saying whether anything was ticked. The id that failed is computed inside the call expression and never kept, so nothing later in the handler can say which row it was. The grid is probably rebound afterwards, which would drop the ticks too, leaving the admin to work out from memory what was done and what was not.

Take three forum rows with ForumID 4, 7 and 9, all ticked, where deleting 7 returns false. Under the present lines 4 is deleted, 7 fails, and the loop ends before 9 is tried, with boolActionStatus false and no trace of the 7. Under the new lines 4 and 9 are both deleted, 7 is recorded, the status is still false, and the text "1 of 3 ticked row(s) failed, ForumID: 7" is shown in addition to the section's own message.

I want to continue past a failure rather than merely report where the loop stopped. The handler already treats the grids independently: the break leaves only its own loop, so threads and posts are still processed after a forum has failed. Treating rows within a grid the same way is consistent with that. The cost is that if everything is failing, each ticked row is tried once instead of only the first. That is bounded by the ticked rows in the grid, and the admin did ask for each of them.

Doing this in place would mean adding the same counter, list and formatting to six loops, and the next adjustment would again have to be made six times. I prefer one private method, ApplyToTickedRows, which takes the grid, the checkbox name, the key name and the action to run. It returns true when no ticked row failed and hands back through an out parameter whether anything was ticked. Those are exactly the two values the handler already keeps, so boolActionStatus and the boolSelected_ flags retain their roles and the checks after each loop can stay as they are.

The action is passed as a small delegate, MarkedRowAction, taking an int and returning a bool. I use anonymous delegates that call the ForumBus method instead of passing the method itself. The existing calls prove only that an int argument is accepted and that the result can be assigned to a bool; they do not prove that each signature matches the delegate exactly. A wrapped call compiles under the same conditions as the present one.

The key lookup needs care, because tmpIndex is not the loop counter. It counts only rows that carry the checkbox, so a row without one must not advance it, while an unticked row that has one must. The shared method keeps that rule and the same casts, and starts the index at zero on each call, so the explicit resets before the thread and post loops are no longer needed. With three checkbox rows and only the second ticked, the key read is still DataKeyValues[1].

Dropping the break has one consequence for that index. Today, after a failure, tmpIndex is not advanced, which does no harm because the loop is over. Once the loop carries on, the increment has to happen after a failed row as well, or every later row would be matched to the wrong id. In the new method the increment sits outside the ticked check and nothing leaves the loop early, so a failed row moves the index like any other.

Failure texts are gathered in a list local to the click and written out after the switch, below whatever the sections have put in lblMsg. I keep them separate so that the existing success and error texts stay untouched. Since up to three grids can contribute, each line names its key, ForumID, ThreadID or PostID, along with the failed ids and the count out of the rows ticked in that grid. If one forum and two threads fail, the admin sees two lines that cannot be confused. When nothing fails, the list is empty and no line is added.

Next is the click with no ticks. At present all three loops run, none of the boolSelected_ flags becomes true, the blocks guarded by them are skipped, and the handler ends without a word. The new code checks the three flags after the switch and shows "Please tick at least one forum, thread or post first." The default branch now returns instead of breaking, because an action value that matches neither case has not looked at any ticks and should not complain about missing ones.

That same click also exposes the stale message. The handler goes from its declarations straight into the switch without touching lblMsg, and a label normally carries its text over from the previous postback through view state. So a success text from one click can still be there after the next one, and sections that append to the label would probably add to it. I clear the text and hide the label at the start of the handler, and show it again when there is something to say. The comment on the default branch has to change with this, since that path no longer leaves the message unchanged.

Exceptions are a deliberate limit. If a ForumBus method throws instead of returning false, the exception leaves the handler just as it does now, and later rows are not tried. Only the false result is the reported kind of failure here, and swallowing arbitrary exceptions would hide faults that currently surface. The int cast on the stored key also behaves as before.

Tests should pin the batch behaviour first: with ids 4, 7 and 9 ticked and 7 refused, all three are attempted, in that order, and only 7 is named. A grid mixing ticked, unticked and checkbox-less rows should still send the right ids after a failure, which guards the index. Beyond that, a fully successful click should show no failure line, a click without ticks should show the prompt, and a second click should show nothing left over from the first. Both actions need covering, since each passes its own three methods.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -57,6 +58,12 @@
     protected ForumBus _forumBus;
     protected UserPreferences _userPreferences;
 
+    /// <summary>
+    /// Deletes or recovers the one forum, thread or post with the given id and returns false when
+    /// that did not work.
+    /// </summary>
+    private delegate bool MarkedRowAction(int rowID);
+
     //new typed Profile & ApplicationInstance properties
     protected new System.Web.Profile.DefaultProfile Profile
     {
@@ -280,18 +287,18 @@
 
     protected void btnGo_OnClick(object sender, System.EventArgs e)
     {
-        // Index of the cell in each grid row that holds the selection checkbox.
-        const int INT_COL_Select = 2;
-
-        // Position into the grid's DataKeyValues; it counts rows that carry a checkbox, not loop
-        // iterations.
-        int tmpIndex = 0;
+        // The label keeps its text between postbacks, so the result of an earlier click is cleared
+        // before this one reports its own.
+        this.lblMsg.Text = String.Empty;
+        this.lblMsg.Visible = false;
+
+        // One line for each grid in which ticked rows failed; shown after the switch.
+        List<string> failureLines = new List<string>();
 
         bool boolSelected_Forum = false;
         bool boolSelected_Thread = false;
         bool boolSelected_Post = false;
-        // Starts true and is shared by all three sections, so a section with no ticked rows keeps
-        // the result left by the section before it.
+        // Set anew by each section: true when none of the rows ticked in its grid failed.
         bool boolActionStatus = true;
 
         // Lowercasing lets the cases match the mixed-case values loaded by LoadLst.
@@ -300,31 +307,11 @@
             case "deleteforum":
                 //**-----------------------------------------------------------------------------------------------------------------
                 //** Deleted Forum Grid Item....
-                for (int i = 0; i < this.RadGridForum.Items.Count; i++)
-                {
-                    // Looks up the forum checkbox inside the select cell; rows without it are
-                    // skipped and do not advance tmpIndex.
-                    CheckBox rbSelect = (CheckBox)this.RadGridForum.Items[i].Cells[INT_COL_Select].FindControl("chkForumSet");
-                    if (rbSelect != null)
-                    {
-                        if (rbSelect.Checked == true)
-                        {
-                            boolSelected_Forum = true;
-                            // The forum id comes from the row's data keys rather than a cell, and
-                            // the unboxing cast requires the stored ForumID to be an int.
-                            boolActionStatus = _forumBus.PermanentlyDeleteForums((int)((Hashtable)this.RadGridForum.Items[i].OwnerTableView.DataKeyValues[tmpIndex])["ForumID"]);
-                            if (boolActionStatus == false)
-                            {
-                                // On the first failed delete the loop stops, so ticked rows after
-                                // it stay untouched and the error message below is shown.
-                                break;
-                            }
-                        }
-                        // With rows 0, 1 and 2 each holding a checkbox and only row 1 ticked, the
-                        // key read is DataKeyValues[1], then tmpIndex moves to 2 for the next row.
-                        tmpIndex++;
-                    }
-                }
+                // Every ticked forum is attempted; one that cannot be deleted does not hold back
+                // the ones after it, but still leads to the error message below.
+                boolActionStatus = ApplyToTickedRows(this.RadGridForum, "chkForumSet", "ForumID",
+                    delegate(int rowID) { return _forumBus.PermanentlyDeleteForums(rowID); },
+                    failureLines, out boolSelected_Forum);
 
                 if (boolSelected_Forum == true)
                 {
@@ -345,28 +332,9 @@
 
                 //**-----------------------------------------------------------------------------------------------------------------
                 //** Deleted Thread Grid Item....
-                tmpIndex = 0;
-                // Each grid has its own DataKeyValues, so the index restarts at zero before
-                // walking the thread rows.
-                for (int i = 0; i < this.RadGridThread.Items.Count; i++)
-                {
-                    CheckBox rbSelect = (CheckBox)this.RadGridThread.Items[i].Cells[INT_COL_Select].FindControl("chkThreadSet");
-                    if (rbSelect != null)
-                    {
-                        if (rbSelect.Checked == true)
-                        {
-                            boolSelected_Thread = true;
-                            // Thread ids come from the ThreadID data key, with the same int cast
-                            // rule as forums.
-                            boolActionStatus = _forumBus.PermanentlyDeleteThreads((int)((Hashtable)this.RadGridThread.Items[i].OwnerTableView.DataKeyValues[tmpIndex])["ThreadID"]);
-                            if (boolActionStatus == false)
-                            {
-                                break;
-                            }
-                        }
-                        tmpIndex++;
-                    }
-                }
+                boolActionStatus = ApplyToTickedRows(this.RadGridThread, "chkThreadSet", "ThreadID",
+                    delegate(int rowID) { return _forumBus.PermanentlyDeleteThreads(rowID); },
+                    failureLines, out boolSelected_Thread);
 
                 if (boolSelected_Thread == true)
                 {
@@ -388,25 +356,9 @@
 
                 //**-----------------------------------------------------------------------------------------------------------------
                 //** Deleted Post Grid Item....
-                tmpIndex = 0;
-                // Post rows follow the same walk, reading the PostID data key.
-                for (int i = 0; i < this.RadGridPost.Items.Count; i++)
-                {
-                    CheckBox rbSelect = (CheckBox)this.RadGridPost.Items[i].Cells[INT_COL_Select].FindControl("chkPostSet");
-                    if (rbSelect != null)
-                    {
-                        if (rbSelect.Checked == true)
-                        {
-                            boolSelected_Post = true;
-                            boolActionStatus = _forumBus.PermanentlyDeletePosts((int)((Hashtable)this.RadGridPost.Items[i].OwnerTableView.DataKeyValues[tmpIndex])["PostID"]);
-                            if (boolActionStatus == false)
-                            {
-                                break;
-                            }
-                        }
-                        tmpIndex++;
-                    }
-                }
+                boolActionStatus = ApplyToTickedRows(this.RadGridPost, "chkPostSet", "PostID",
+                    delegate(int rowID) { return _forumBus.PermanentlyDeletePosts(rowID); },
+                    failureLines, out boolSelected_Post);
 
                 // Only reached when at least one post row was ticked, so an empty selection leaves
                 // lblMsg as set above.
@@ -430,24 +382,10 @@
             case "recoverforum":
                 //**-----------------------------------------------------------------------------------------------------------------
                 //** Recovered Forum Grid Item....
-                for (int i = 0; i < this.RadGridForum.Items.Count; i++)
-                {
-                    CheckBox rbSelect = (CheckBox)this.RadGridForum.Items[i].Cells[INT_COL_Select].FindControl("chkForumSet");
-                    if (rbSelect != null)
-                    {
-                        if (rbSelect.Checked == true)
-                        {
-                            boolSelected_Forum = true;
-                            // Forum recovery stops at the first false result just like deletion.
-                            boolActionStatus = _forumBus.RecoverMarkedForumFromDelete((int)((Hashtable)this.RadGridForum.Items[i].OwnerTableView.DataKeyValues[tmpIndex])["ForumID"]);
-                            if (boolActionStatus == false)
-                            {
-                                break;
-                            }
-                        }
-                        tmpIndex++;
-                    }
-                }
+                // Forum recovery attempts every ticked row just like deletion.
+                boolActionStatus = ApplyToTickedRows(this.RadGridForum, "chkForumSet", "ForumID",
+                    delegate(int rowID) { return _forumBus.RecoverMarkedForumFromDelete(rowID); },
+                    failureLines, out boolSelected_Forum);
 
                 if (boolSelected_Forum == true)
                 {
@@ -468,25 +406,9 @@
 
                 //**-----------------------------------------------------------------------------------------------------------------
                 //** Recovered Thread Grid Item....
-                tmpIndex = 0;
-                for (int i = 0; i < this.RadGridThread.Items.Count; i++)
-                {
-                    CheckBox rbSelect = (CheckBox)this.RadGridThread.Items[i].Cells[INT_COL_Select].FindControl("chkThreadSet");
-                    if (rbSelect != null)
-                    {
-                        if (rbSelect.Checked == true)
-                        {
-                            boolSelected_Thread = true;
-                            // Threads are recovered by the ThreadID data key.
-                            boolActionStatus = _forumBus.RecoverMarkedThreadFromDelete((int)((Hashtable)this.RadGridThread.Items[i].OwnerTableView.DataKeyValues[tmpIndex])["ThreadID"]);
-                            if (boolActionStatus == false)
-                            {
-                                break;
-                            }
-                        }
-                        tmpIndex++;
-                    }
-                }
+                boolActionStatus = ApplyToTickedRows(this.RadGridThread, "chkThreadSet", "ThreadID",
+                    delegate(int rowID) { return _forumBus.RecoverMarkedThreadFromDelete(rowID); },
+                    failureLines, out boolSelected_Thread);
 
                 if (boolSelected_Thread == true)
                 {
@@ -505,25 +427,9 @@
 
                 //**-----------------------------------------------------------------------------------------------------------------
                 //** Recovered Post Grid Item....
-                tmpIndex = 0;
-                for (int i = 0; i < this.RadGridPost.Items.Count; i++)
-                {
-                    CheckBox rbSelect = (CheckBox)this.RadGridPost.Items[i].Cells[INT_COL_Select].FindControl("chkPostSet");
-                    if (rbSelect != null)
-                    {
-                        if (rbSelect.Checked == true)
-                        {
-                            boolSelected_Post = true;
-                            // Posts are recovered by the PostID data key.
-                            boolActionStatus = _forumBus.RecoverMarkedPostFromDelete((int)((Hashtable)this.RadGridPost.Items[i].OwnerTableView.DataKeyValues[tmpIndex])["PostID"]);
-                            if (boolActionStatus == false)
-                            {
-                                break;
-                            }
-                        }
-                        tmpIndex++;
-                    }
-                }
+                boolActionStatus = ApplyToTickedRows(this.RadGridPost, "chkPostSet", "PostID",
+                    delegate(int rowID) { return _forumBus.RecoverMarkedPostFromDelete(rowID); },
+                    failureLines, out boolSelected_Post);
 
                 if (boolSelected_Post == true)
                 {
@@ -540,10 +446,77 @@
                     }
                 }
                 break;
-            // Any other action value does nothing and leaves the grids and message unchanged.
+            // Any other action value leaves the grids unchanged and shows no message; it has not
+            // looked at the ticks, so it must not reach the check for an empty selection.
             default:
-                break;
-        }
+                return;
+        }
+
+        if (boolSelected_Forum == false && boolSelected_Thread == false && boolSelected_Post == false)
+        {
+            this.lblMsg.Text = "Please tick at least one forum, thread or post first." + "<br>" + "<br>";
+            this.lblMsg.Visible = true;
+        }
+
+        // The section messages only say that something failed; these lines name the rows.
+        foreach (string failureLine in failureLines)
+        {
+            this.lblMsg.Text = this.lblMsg.Text + failureLine + "<br>" + "<br>";
+            this.lblMsg.Visible = true;
+        }
+    }
+
+    /// <summary>
+    /// Runs rowAction on every ticked row of the grid, carrying on when a row fails. Returns true
+    /// when no ticked row failed; otherwise returns false and adds one line with the failed ids to
+    /// failureLines. anyTicked tells whether the grid had a ticked row at all.
+    /// </summary>
+    private bool ApplyToTickedRows(RadGrid grid, string checkBoxID, string keyName, MarkedRowAction rowAction, List<string> failureLines, out bool anyTicked)
+    {
+        // Index of the cell in each grid row that holds the selection checkbox.
+        const int INT_COL_Select = 2;
+
+        // Position into the grid's DataKeyValues; it counts rows that carry a checkbox, not loop
+        // iterations.
+        int tmpIndex = 0;
+
+        int tickedCount = 0;
+        List<string> failedIDs = new List<string>();
+
+        for (int i = 0; i < grid.Items.Count; i++)
+        {
+            // Looks up the checkbox inside the select cell; rows without it are skipped and do not
+            // advance tmpIndex.
+            CheckBox rbSelect = (CheckBox)grid.Items[i].Cells[INT_COL_Select].FindControl(checkBoxID);
+            if (rbSelect != null)
+            {
+                if (rbSelect.Checked == true)
+                {
+                    tickedCount++;
+                    // The id comes from the row's data keys rather than a cell, and the unboxing
+                    // cast requires the stored key to be an int.
+                    int rowID = (int)((Hashtable)grid.Items[i].OwnerTableView.DataKeyValues[tmpIndex])[keyName];
+                    if (rowAction(rowID) == false)
+                    {
+                        failedIDs.Add(rowID.ToString());
+                    }
+                }
+                // Advances after unticked and failed rows too, so the next row reads its own key.
+                // With rows 0, 1 and 2 each holding a checkbox and only row 1 ticked, the key read
+                // is DataKeyValues[1].
+                tmpIndex++;
+            }
+        }
+
+        anyTicked = (tickedCount > 0);
+
+        if (failedIDs.Count == 0)
+        {
+            return true;
+        }
+
+        failureLines.Add(String.Format("{0} of {1} ticked row(s) failed, {2}: {3}", failedIDs.Count, tickedCount, keyName, String.Join(", ", failedIDs.ToArray())));
+        return false;
     }
 
     protected void cboTimeZone_OnSelectedIndexChanged(object sender, System.EventArgs e)
